The symbol publishing editor view offers one and the same image as its large and its small icon. Wherever the large icon is shown, the user therefore gets whatever size the small one happens to have, which looks blurred or undersized, and nothing says which size either icon is meant to be. The large icon should come from the 32 x 32 image of the publisher symbol and the small icon from the 16 x 16 image. If the symbol lacks one of these sizes, the closest available image should still be shown. Reading the icons repeatedly must not pile up new icon objects.

The factory answers two separate questions about its appearance, LargeIcon and SmallIcon, but gives only one answer. LargeIcon forwards to SmallIcon, and SmallIcon returns Icons.IecSymbolPublisher as it comes out of the resources. The comment in LargeIcon says this is deliberate, so that both sizes show the same image. The same motif is indeed what I want, but the same pixels are not, because the two properties exist precisely so that the surrounding frame can show the symbol at two sizes.

The cause is that no size is ever requested. An Icon object in System.Drawing stands for one chosen image, even when the icon data it was loaded from holds several. Returning the resource object untouched leaves that choice to the way the resource was loaded, and forwarding one property to the other guarantees that at most one of the two can be right. If the loaded image is the small one, a large display has to enlarge it; if it is the large one, a small display has to shrink it.

The Icon class already has what is needed: a constructor taking an existing icon and a Size, which looks through the original's data for the image that matches that size best. I use it for both properties, with 32 x 32 for the large icon and 16 x 16 for the small one. Treating only LargeIcon would be less work, but SmallIcon would then still depend on the loading default, and the two could again end up identical. Both go through one private helper, so the motif is named in a single place and the icons cannot drift apart.

I considered drawing the icon into a bitmap of the wanted size and converting that back. That would force exact dimensions, but it would produce just the blurred scaling I want to avoid, and it would bring a handle that has to be released by hand. A second resource for the large image is another possibility, but it would need a new asset and would give up the single source that the present comment rightly values. Selecting from the existing icon data needs neither.

The sizes are fixed values rather than the ones the system reports for the current display scaling. Asking the system would mean pulling Windows Forms into a class that so far needs only System.Drawing, and I would rather not assume that dependency for two numbers. 32 and 16 pixels are the conventional large and small sizes. They sit in two named static fields, so moving to scaled sizes later would touch only those.

The constructor creates a new object each time, and an icon owns a native handle. If the frame reads these properties whenever it refreshes a menu or a tab, building an icon per read would accumulate handles until the finalizer catches up. So the factory keeps each selected icon in an instance field and fills it on first read. I do this lazily so that constructing the factory still loads no resource. There is no lock: these properties are probably read on the UI thread, and in the worst case two simultaneous first reads would produce one surplus icon.

Suppose the publisher icon holds a 16 x 16 and a 32 x 32 image. Today LargeIcon and SmallIcon both deliver the one image the resource was loaded with, so their sizes are equal whatever that image is. Afterwards LargeIcon delivers the 32 x 32 image and SmallIcon the 16 x 16 one. Now suppose the icon holds only a 16 x 16 image. Today both properties give that image, and afterwards they still do, because the constructor settles for the closest match instead of failing. In that case nothing gets sharper, so it still has to be checked that the resource really carries both sizes.

A caller can notice two things: the two properties no longer describe the same picture size, and repeated reads of one property return the same object. That object belongs to the factory, so a caller should not dispose it; I say so in the class remarks, since the property signatures cannot express it. PublishSymbolCommand opens the view through the static Guid and never touches the icons, and the Guid keeps its value and its type, so that path is unaffected. The comment about reusing the small icon becomes false and has to give way to one that explains the selection.

A test should create the factory and check that LargeIcon is 32 x 32 and SmallIcon 16 x 16, which also pins down that the resource contains both images. It should then read each property twice and expect the same reference, and confirm that the large and small icons are different objects. The fallback for a missing size is behaviour of the framework's constructor, so I would leave that to a check by eye.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides the factory service for the symbol publishing editor view
     /// </summary>
+    /// <remarks>
+    /// The large and the small icon show the same symbol, each in the image that was drawn for its
+    /// size. Both icons belong to the factory and must not be disposed by the caller.
+    /// </remarks>
     [TypeGuid("{9C506519-BF29-4E44-B991-34CB533DD4DB}")]
     public class IecSymbolPublishingEditorViewFactory : IModelessEditorViewFactory
     {
@@ -19,6 +23,20 @@
         /// Gets the guid that was assigned to this type.
         /// </summary>
         public static readonly Guid Guid = new Guid("{9C506519-BF29-4E44-B991-34CB533DD4DB}");
+
+        /// <summary>
+        /// The size in pixels that is requested for the large icon.
+        /// </summary>
+        private static readonly Size LargeIconSize = new Size(32, 32);
+
+        /// <summary>
+        /// The size in pixels that is requested for the small icon.
+        /// </summary>
+        private static readonly Size SmallIconSize = new Size(16, 16);
+
+        // Both icons are selected on first access and kept, since every icon owns a native handle.
+        private Icon largeIcon;
+        private Icon smallIcon;
         
         #region IEditorViewFactory Members
 
@@ -37,9 +55,16 @@
         /// </summary>
         public Icon LargeIcon
         {
-            // The small icon is reused for the large one, so both sizes always show the same
-            // image.
-            get { return this.SmallIcon; }
+            // Selected from the same symbol as the small icon, but in the large image.
+            get
+            {
+                if (this.largeIcon == null)
+                {
+                    this.largeIcon = SelectIcon(LargeIconSize);
+                }
+
+                return this.largeIcon;
+            }
         }
 
         /// <summary>
@@ -55,7 +80,15 @@
         /// </summary>
         public Icon SmallIcon
         {
-            get { return Icons.IecSymbolPublisher; }
+            get
+            {
+                if (this.smallIcon == null)
+                {
+                    this.smallIcon = SelectIcon(SmallIconSize);
+                }
+
+                return this.smallIcon;
+            }
         }
         
         ///<summary>Determines whether given type is supported.</summary>
@@ -83,5 +116,15 @@
             return new IecSymbolPublishingEditorView();
         }
         #endregion
+
+        /// <summary>
+        /// Selects the image of the publisher symbol that fits the given size best.
+        /// </summary>
+        /// <param name="size">The requested size in pixels.</param>
+        /// <returns>A new icon with the closest image that the symbol contains.</returns>
+        private static Icon SelectIcon(Size size)
+        {
+            return new Icon(Icons.IecSymbolPublisher, size);
+        }
     }
 }
